The dashboard pager does not reliably end up at the height of the page it shows. Its height only moves while a page is partway through a scroll, so it can stop a few pixels short when the scroll ends. A switch to the other tab without animation leaves the previous tab's height in place, cutting off content or leaving a gap. Once a scroll or page change is over, the pager should have exactly the selected page's desired height. Heights still at zero must not collapse it, and the stretching during a scroll should stay as it is.

The pager's height is written in one place only, the block in TransformPage guarded by `position != 0`. That block also requires the view's tag to match the selected page: `services_dashboard` for index 1, `feed_dashboard` for index 0. So the height follows the selected page while it is off centre, and at the moment the page arrives at the centre nothing is written. OnPageScrollStateChanged is empty and OnPageSelected only stores the index, so no other callback here makes up for the missing final value.

Take desired heights of 400 for page 0 and 600 for page 1, with page 1 selected and sliding in. `diff` is presumably the gap between the two, 200 in size. If the last frame before the centre has position 0.03125, `plus` is 6 after the cast to int, `sign` is -1, and the pager gets 594. The next frame has position 0 and is skipped, so the pager rests at 594. With the new code the idle state that follows the scroll writes 600. The error depends on where the last off-centre frame falls, so it would vary from one swipe to the next.

The jump without animation is worse. Going straight from page 0 to page 1, the selected page is probably only ever transformed at position 0, so the height stays at 400 and a third of a 600-high page is cut off. Jumping back the other way leaves 600 around a page that wants 400. With the new code OnPageSelected sets 600 in the first case and 400 in the second.

The obvious alternative is to drop the `position != 0` check and let TransformPage write the height at the centre too. I don't want that. A transformer probably also runs during the pager's first layout with the page at 0, when `Pager` may not be set and the desired heights may still be zero, and it would then collapse the pager before anything has been measured. It would also request a layout on every pass at rest. The end of a scroll and the selection of a page are the two events that actually mean the height should be final, and this class already receives both.

OnPageSelected cannot simply write the final height every time, though. On a swipe the selection usually arrives when the finger lifts, while the page is still moving, and writing 600 there would make the pager jump and then be pulled back by the next frame. So I remember the last scroll state and settle on selection only when it is idle. For an animated change, ViewPager should report the settling state before the selection; I would confirm that on the support library version in use, since the reverse order would show as a brief flicker. A drag that is abandoned also ends in idle, and there the unchanged index gives back the original page's height.

Settling has to tolerate being called early, because a selection can come before the first scroll, and the class comment only promises that `Pager` and the heights are in place by then. Today such a selection just records the index, so it must remain harmless. A missing pager, missing layout parameters, a missing key or a height of zero or less therefore leaves everything alone. When the height already matches, I skip the write to avoid a pointless layout pass.

The mid-scroll arithmetic stays as it is: the same `plus`, `sign` and `realPlus` lead to the same value, written on every qualifying frame as now. Only the assignment of the layout parameters moves into a small method shared with settling. The class comment needs to mention the resting height. One limit remains: changing the desired heights while the pager is already at rest does not resize it until the next scroll or selection.

A test should use heights 400 and 600 and pin four things: selecting page 1 while idle gives 600; selecting it while settling leaves the height alone until idle is reported, which then gives 600; a position of 0.5 with page 0 selected still gives 500 on the feed page; and selecting a page whose desired height is 0, or before `Pager` is set, changes no height and throws nothing. On a device I would also check that both a swipe and a direct tab switch finish without a visible step.

@@ -1,8 +1,9 @@
 /*
  * Fades the pages of a two-page ViewPager by their distance from the centre and stretches the
- * pager's height between two desired heights while scrolling. OnPageSelected records the index
- * that TransformPage reads. Pager must be set, and DesiredHeights must hold keys 0 and 1, before
- * the first scroll.
+ * pager's height between two desired heights while scrolling. When a scroll or a page change is
+ * over, the pager gets exactly the selected page's height. OnPageSelected records the index that
+ * TransformPage reads. Pager must be set, and DesiredHeights must hold keys 0 and 1, before the
+ * first scroll.
  */
 using Android.Support.V4.View;
 using Android.Views;
@@ -18,6 +19,9 @@
         public Dictionary<int, int> DesiredHeights { get; set; } = new Dictionary<int, int>() { { 0, 0 }, { 1, 0} };
 
         public float Position { get; set; }
+
+        // Last state the pager reported; idle means that no drag or animation is running.
+        int scrollState = ViewPager.ScrollStateIdle;
 
         int selectedIndex;
         public int SelectedIndex
@@ -53,18 +57,20 @@
                 if (position != 0)
                     if (SelectedIndex == 1 && view.Tag.ToString() == "services_dashboard" || SelectedIndex == 0 && view.Tag.ToString() == "feed_dashboard")
                 {
-                    var layoutParams = Pager.LayoutParameters;
+                    // Position 0 never gets here; SettleHeight gives the pager its resting height.
                     int plus = System.Math.Abs((int)(diff * position));
                     int sign = DesiredHeights[SelectedIndex] > DesiredHeights[SelectedIndex == 0 ? 1 : 0] ? -1 : 1;
                     int realPlus = plus * sign;
-                    layoutParams.Height = DesiredHeights[SelectedIndex] + realPlus;
-                    Pager.LayoutParameters = layoutParams;
+                    SetPagerHeight(DesiredHeights[SelectedIndex] + realPlus);
                 }
             }
         }
 
         public void OnPageScrollStateChanged(int state)
         {
+            scrollState = state;
+            if (state == ViewPager.ScrollStateIdle)
+                SettleHeight();
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -74,6 +80,32 @@
         public void OnPageSelected(int position)
         {
             SelectedIndex = position;
+
+            // A jump without animation ends here. During a drag or an animation TransformPage is
+            // still moving the height, and the idle state settles it afterwards.
+            if (scrollState == ViewPager.ScrollStateIdle)
+                SettleHeight();
+        }
+
+        /// <summary>
+        /// Gives the pager exactly the selected page's height. With heights 400 and 600 and page 1
+        /// selected, the pager becomes 600. A height of 0 counts as not known yet and changes nothing.
+        /// </summary>
+        void SettleHeight()
+        {
+            int height;
+            if (Pager?.LayoutParameters == null || !DesiredHeights.TryGetValue(SelectedIndex, out height) || height <= 0)
+                return;
+
+            if (Pager.LayoutParameters.Height != height)
+                SetPagerHeight(height);
+        }
+
+        void SetPagerHeight(int height)
+        {
+            var layoutParams = Pager.LayoutParameters;
+            layoutParams.Height = height;
+            Pager.LayoutParameters = layoutParams;
         }
     }
 }
